When no player of a given position and rating band exists at the start of the game, the nationality weights for that combination fall back to an even draw across the chosen countries. A small footballing nation then supplies top-rated respawns as often as a strong one, which distorts the make-up that respawning should restore. An empty combination should instead follow the starting nationalities of the closest rating bands for the same position, pooling two bands that are equally close. The even draw should remain only for a position with no starting players in any band. Combinations that had starting players must keep their present weights.

The nationality weights are held per basic position and rating band, with all ages together. For each such cell, FillRespawnProfile creates an empty PlayerNationalityProfile and adds the counts from origprofile over the age categories. If the nationality list is still empty afterwards, it adds every id in orderedAssociationIds with a weight of 1. That last step is the weak spot: one missing combination throws away everything the starting make-up says about the position.

The cells most likely to hit this are probably the top ones. GetRespawnProfileRatingBrand puts a potential of 85 and up in band 3, and a game with only a few chosen countries may well start without a single player of some position at that level. Player.cs draws a nationality with Helpers.WeightedRand over nationalitychance for the position and band, so an even cell directly means that each chosen country is equally likely there, whatever its strength.

Take chosen countries with ids 1, 2 and 3, and a position where band 3 starts empty while band 2 holds twelve players of nationality 1 and three of nationality 2. At present the band 3 cell ends up with weights 1, 1 and 1, so each country has a one in three chance. What I want is for the cell to take band 2's weights, 12 and 3, which gives 80 percent and 20 percent and leaves nationality 3 out, as it has no players of that position at the nearest level.

I choose the nearest band rather than the sum of all bands for the position. Summing would be simpler, but the low band is probably by far the most populous, and it would drown out the band just below the empty one. The rating bands are ordered, so closeness has a clear meaning here. Borrowing from another position in the same band is the other option the indexing offers, but positions have no such order, and a country strong in one position says little about another.

The search therefore starts at distance 0, the cell's own band, and widens by one band at a time for as long as the weights are empty. At each distance above 0 it looks both below and above. When both sides are equally near I pool them: if band 1 is empty, band 0 has ten players of nationality 1 and band 2 has five of nationality 2, the cell gets 10 and 5. Preferring one side would need an arbitrary rule, and pooling keeps the real head counts as weights. At distance 0 only one call is made, because otherwise the cell's own players would be counted twice.

With bands 0 to 3, the farthest possible neighbour is three steps away, so a distance running from 0 up to but not including NumRatingBands covers every case, including band 0 borrowing from band 3. Steps that leave the range on one side have to be harmless, since band 3 has nothing above it and band 0 nothing below. I put that range check in the helper that adds one band's counts, so the search itself stays short.

For a cell that had starting players nothing should move. The search stops after distance 0, and the counts are added in the same order as now: by age category, then by nationality within each category. So both the weights and the order in which nationalities enter the profile stay as they are. That order may matter, because the weighted draw returns something Player.cs stores as nationalityIndex, which is probably a position in that list.

The even draw stays as the last resort. If a position has no starting players in any band, the search comes back empty and the existing check still gives each id in orderedAssociationIds a weight of 1. The cell must not be left without weights, since the draw in Player.cs would then have nothing to choose from. The comment on that check has to change, because it now describes an empty position rather than an empty cell, and the comments on the field and on FillRespawnProfile should mention the borrowing.

Callers will notice one consequence beyond the shifted odds. A borrowed cell can contain nationalities outside the chosen countries, if such players were in the nearest band, and it can omit a chosen country altogether. Both already happen in cells that have starting players, so the draw should cope. I add no field: everything is derived from origprofile, which ES2TypeExtension already reads back, so the saved data keeps its shape. Existing saves should pick up the new weights whenever FillRespawnProfile runs after loading, though where it is called still has to be checked.

A test should pin down four cells: one with its own starting players, whose weights and nationality order are unchanged; an empty band 3 next to a filled band 2, expecting 12 and 3 from the example above; an empty band 1 between two filled bands, expecting the pooled 10 and 5; and a position with no starting players at all, expecting a weight of 1 per chosen country. A band 0 cell whose only filled neighbour is band 3 is also worth including, as it exercises the full search distance and the lower range check together.

@@ -19,7 +19,8 @@
 	public int[,] origsummary;
 	public PlayerNationalityProfile[,,] currprofile;
 	public int[,] diffsummary;
-	// Nationality weights per [basic position, rating band], all ages together.
+	// Nationality weights per [basic position, rating band], all ages together. A cell with no
+	// starting players holds the weights of the nearest rating bands of its position.
 	public PlayerNationalityProfile[,] nationalitychance;
 
 	/// <summary>
@@ -39,7 +40,9 @@
 
 	/// <summary>
 	/// Counts the present players into currprofile and sets the nationality weights from the
-	/// starting make-up.
+	/// starting make-up. A rating band in which a position had no starting players takes its
+	/// weights from the nearest bands of that position, and only a position without any starting
+	/// players draws evenly from the chosen countries.
 	/// </summary>
 	public void FillRespawnProfile()
 	{
@@ -49,19 +52,29 @@
 		{
 			for (int band = 0; band < NumRatingBands; band++)
 			{
-				nationalitychance[pos, band] = new PlayerNationalityProfile();
-				for (int age = 0; age < NumAgeCategories; age++)
-				{
-					PlayerNationalityProfile orig = origprofile[pos, age, band];
-					foreach (int nationality in orig.nationalityList)
-						nationalitychance[pos, band].Add(nationality, orig.nationalityCount[nationality]);
-				}
-				// A cell with no starting players draws evenly from the chosen countries.
+				nationalitychance[pos, band] = GetStartingNationalities(pos, band);
+				// A position with no starting players in any band draws evenly from the chosen countries.
 				if (nationalitychance[pos, band].nationalityList.Count == 0)
 					foreach (int assoc in orderedAssociationIds)
 						nationalitychance[pos, band].Add(assoc, 1);
 			}
 		}
+	}
+
+	// The starting nationality weights of a position in a rating band. An empty band borrows from
+	// the nearest bands that had starting players, two equally near bands being taken together.
+	// Empty only if the position had no starting players in any band.
+	PlayerNationalityProfile GetStartingNationalities(int pos, int band)
+	{
+		PlayerNationalityProfile weights = new PlayerNationalityProfile();
+		for (int distance = 0; distance < NumRatingBands && weights.nationalityList.Count == 0; distance++)
+		{
+			AddStartingNationalities(weights, pos, band - distance);
+			// At distance 0 both sides are the band itself, which must count only once.
+			if (distance > 0)
+				AddStartingNationalities(weights, pos, band + distance);
+		}
+		return weights;
 	}
 
 	/// <summary>
@@ -102,6 +115,20 @@
 		return potential >= 85 ? 3 : (potential >= 75 ? 2 : (potential >= 70 ? 1 : 0));
 	}
 
+	// Adds the starting players of a position and rating band to weights, all ages together. A band
+	// outside the valid range adds nothing.
+	void AddStartingNationalities(PlayerNationalityProfile weights, int pos, int band)
+	{
+		if (band < 0 || band >= NumRatingBands)
+			return;
+		for (int age = 0; age < NumAgeCategories; age++)
+		{
+			PlayerNationalityProfile orig = origprofile[pos, age, band];
+			foreach (int nationality in orig.nationalityList)
+				weights.Add(nationality, orig.nationalityCount[nationality]);
+		}
+	}
+
 	// Counts every active player of the chosen countries into a new profile and into summary.
 	PlayerNationalityProfile[,,] CountPlayers(int[,] summary)
 	{
